In CapsuleProgress, ShowAnimation prepares the shine and the time text for fading in with the same steps written out separately for each, and in a different order. State that preparation once, so the two cannot drift apart, while the highlight animation looks the same as today.

Before the tweens start, ShowAnimation has to bring two graphics to the same point: game object active, colour alpha at zero. Today it spells this out for each. The shine gets its alpha cleared and is then activated; the text is activated first, then given its string and its tenth scale, and only then loses its alpha. The matching statements are interleaved, so it takes a careful read to see that both graphics end up in the same state, and a later adjustment to one could easily miss the other.

I want one private helper, ShowTransparent, that clears the alpha and then activates the object. Image and Text both derive from Graphic, which offers color and gameObject, and UnityEngine.UI also supplies those two types, so a single Graphic parameter serves both without generics or overloads. The string and the scale of 0.1 belong only to the text, so they stay in ShowAnimation; pulling them into the helper would need parameters that mean nothing for the shine. It can be static because it touches nothing but its argument.

The order shifts slightly for the text: its alpha now reaches zero before activation instead of after. I take the shine's order because an object that is switched on already transparent is easier to reason about. All of this runs synchronously in one call, so no frame should be drawn between the steps either way. Take a text colour of (1, 1, 1, 1) on an inactive object: at present it becomes active at alpha 1 and ends at (1, 1, 1, 0); with the helper it goes to (1, 1, 1, 0) first and then becomes active. A shine at alpha 0.5 goes to 0 and is then activated in both versions.

The example assumes that SetAlpha replaces only the alpha and leaves red, green and blue alone, as its name suggests; the helper calls it in the same way, so nothing new rests on that. The comment about both graphics starting invisible and the text starting at a tenth of its size remains true. A test worth having calls ShowAnimation and checks, before any tween advances, that both objects are active, both alphas are 0, the text reads the value of nowTime and its local scale is 0.1 on each axis.

@@ -56,13 +56,10 @@
 
         // Shine and text start invisible, with the text at a tenth of its size, so the sequence
         // can fade and grow them in.
-        shineImage.color = shineImage.color.SetAlpha(0);
-
-        shineImage.gameObject.SetActive(true);
-        timeTextImage.gameObject.SetActive(true);
+        ShowTransparent(shineImage);
+        ShowTransparent(timeTextImage);
         timeTextImage.text = nowTime;
         timeTextImage.transform.localScale = Vector3.one * 0.1f;
-        timeTextImage.color = timeTextImage.color.SetAlpha(0);
 
         // Loops forever outside the sequence, one turn per 2.1 s, so the sequence's completion
         // callback must kill it.
@@ -98,6 +95,16 @@
         });
     }
 
+    /// <summary>
+    /// Activates the graphic's object with zero alpha, ready to be faded in.
+    /// </summary>
+    private static void ShowTransparent(Graphic graphic)
+    {
+        // Alpha goes first, so the object is already invisible when it becomes active.
+        graphic.color = graphic.color.SetAlpha(0);
+        graphic.gameObject.SetActive(true);
+    }
+
     public void OnClick()
     {
         // Clicks do nothing unless the capsule is in the full state.
